On dates at high latitudes when the sun sets after midnight, the dawn and dusk hours we work out for a shadow study span the entire date, including hours when the sun is below the horizon. The two hours should enclose only continuous daylight, so that a study isn't asked to cover darkness. Ordinary days, all-day sun and days without sun must keep their present hours.

GetDawnAndDuskForDate samples the sun at each whole hour of the date. It takes the first hour with a positive SolarPosition.Z as dawn and overwrites dusk with every later lit hour. That is only right when the lit hours form a single block. Once the sun is below the horizon the loop just continues, so a gap in the middle leaves no trace in the result.

Such a gap is possible at high latitudes in summer, where local clock time can put sunset shortly after midnight. Suppose hour 0 is still lit, hours 1 to 3 are dark and hours 4 to 23 are lit. The present loop sets dawn to 0 at the first sample and ends with dusk at 23, so the pair claims daylight for the whole date, with three dark hours inside it. RenderShadow calls this method for its date and probably steps from one hour to the other, which would make it render shadows with no sun; that loop still has to be checked.

I want the pair to describe the longest unbroken run of lit hours. The loop remembers where the current run started, forgets it at a dark hour, and moves dawn and dusk only when the current run becomes longer than the best so far. In the example, hour 0 gives a run of one, the dark hours reset it, and the run from 4 overtakes it at hour 5 and grows to 23, so the result is 4 and 23. The lit hour 0 is left out on purpose: it is the tail of the previous evening, and a pair of hours within one date cannot express it without either including the darkness or putting dusk before dawn.

Walking outwards from noon would be simpler, but it assumes that noon is lit. On a short winter day where the clock runs ahead of the sun, the only lit hours might be 13 and 14; today that gives 13 and 14, and a walk from 12 would lose them. Skipping dark hours in the caller would leave this method returning a misleading pair to anyone else who uses it. Keeping the tuple and its meaning as a dawn and a dusk hour means the signature stays as it is.

Any date with a single block keeps its result: lit from 6 to 18 still gives 6 and 18, and sun at all hours still gives 0 and 23. With no lit hour nothing is assigned, so the starting value of 12 for both remains. If two runs are equally long, the strict comparison keeps the earlier one. A test should pin down the split day in both directions, with the stray hour at the start and at the end of the date, along with the single block, the all-day and the sunless case. The summary comment also has to say what the hours now enclose.

@@ -219,24 +219,34 @@
         }
 
         /// <summary>
-        /// The first and last whole hours of the date with the sun above the horizon, at the
-        /// project location.
+        /// The first and last whole hours of the longest unbroken stretch of the date with the
+        /// sun above the horizon, at the project location. Where the sun sets after midnight,
+        /// the stray lit hours at the other end of the date are left out, so that no dark hour
+        /// lies between the two. Both are 12 when the sun is up at no whole hour.
         /// </summary>
         protected Tuple<int, int> GetDawnAndDuskForDate(DateTime date)
         {
             var location = ProjectDetails.Instance.WeatherInfo.LocationInfo;
             int dawn = 12, dusk = 12;
-            bool found = false;
+            int longestStretch = 0;
+            int stretchStart = -1; // -1: the sun is down
             for (int hour = 0; hour < 24; hour++)
             {
                 var sky = SkyIlluminanceFactory.CreateBySkyType(SkyType.UNIFORM, location.Longitude, location.Latitude, location.Timezone,
                     new DateTime(date.Year, date.Month, date.Day, hour, 0, 0), string.Empty);
                 if (sky.SolarDetails.SolarPosition.Z <= 0)
+                {
+                    stretchStart = -1;
                     continue;
-                if (!found)
-                    dawn = hour;
+                }
+                if (stretchStart < 0)
+                    stretchStart = hour;
+                int stretch = hour - stretchStart + 1;
+                if (stretch <= longestStretch)
+                    continue;
+                longestStretch = stretch;
+                dawn = stretchStart;
                 dusk = hour;
-                found = true;
             }
             return Tuple.Create(dawn, dusk);
         }
